When a test in the game suite goes wrong, the shared test helpers often hide why. A misspelled field or mouse event name ends in a bare NullReferenceException. An exception thrown inside the game's own mouse handling or Main arrives wrapped in TargetInvocationException. A missing resource file in the build output gives only a raw copy failure. A picture colour that matches no known image quietly reads as -1, or as '/' in a counter. A failing Drive step does not say which step failed or which window it got. Each of these should fail loudly and say what is wrong.

The Game base class is plumbing for every test in the suite. It reaches private fields of MainForm by reflection, raises mouse events on the board picture, reads cell, face and digit images back by colour, and drives modal dialogs from a timer. When that plumbing meets something it does not expect, it mostly fails with an error that points at the helper instead of at the cause. I want each helper to fail at the point of the mistake and to say what it was looking for.

Start with the constructor. It copies Minesweeper.resources and Play.resources from AppDomain.CurrentDomain.BaseDirectory into a fresh temp folder. If the build did not place a file there, File.Copy throws a FileNotFoundException with only a path. There is a second problem: the exception comes out of the constructor, so xunit never calls Dispose, and the folder made by Directory.CreateDirectory is left in the temp directory. I will check File.Exists first. If the file is missing, I delete the folder and then throw a FileNotFoundException that names the file, names the output folder, and says the build has to copy the resources there. The FileName property still holds the missing path. The copy itself does not change when the files are present.

Get<T> is used everywhere: Menu, Button, Cells, Cell, Face, Number, and tests that call Get directly. Today it chains GetField(...).GetValue(o). A misspelled name such as "besttimemenu" typed wrong makes GetField return null, and the test dies with a NullReferenceException inside the helper, with no field name anywhere. A right name with the wrong T fails in the cast with the default InvalidCastException text, which names neither the field nor the owner. I will throw MissingFieldException(o.GetType().FullName, name) when the field is absent. When the value is not null and is not a T, I will throw an InvalidCastException that spells out owner.field, the actual type and the wanted type. A null value still casts to null exactly as before, so any test that reads an unset field gets what it gets today.

Mouse has the same two faults through reflection. If the event name is anything other than a method Control has, say "Drag", GetMethod returns null and Invoke throws a NullReferenceException. When the name is right and MainForm's own MouseDown or MouseUp handler throws, which is exactly the kind of bug these tests exist to catch, MethodInfo.Invoke wraps it in TargetInvocationException. The message then reads "Exception has been thrown by the target of an invocation", and the real exception sits one level down. I will turn the null method into an ArgumentException on what that says to pass Down, Move or Up, which matches the doc comment.

For the unwrapping I add a small private helper that invokes a MethodInfo. It catches TargetInvocationException only when it has an InnerException, and rethrows that inner exception through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original stack trace. That needs a using for System.Runtime.ExceptionServices. I prefer this to throw x.InnerException, which would reset the stack trace to the helper and lose the line inside MainForm. I also prefer it to leaving the wrapper and adding a message, because xunit then shows the game's exception type and text first. RunMain uses the same helper, so an exception escaping Main surfaces as itself. RunMain goes on requiring a parameterless static Main, as the old Invoke(null, null) did. Call(main, null) binds null to the target and an empty array to the arguments.

This unwrapping is a deliberate change in what callers see. An exception from inside the mouse handlers or Main now arrives as its own type rather than as TargetInvocationException. The uses I know of only call Mouse, Press, Release and Click for their effect and assert on the board afterwards. No test probably asserts on the wrapper type, but that is worth a quick search before merging.

Shown is the quietest failure and the worst one. It takes a pixel colour and returns Array.FindIndex over the image set. When nothing matches, for example because a half-drawn board or a changed resource shows a colour that none of the reference images has, it returns -1. Cell then returns -1. A check like Assert.True(Cell(f, 0) <= 8) passes on that, because -1 <= 8. Number turns -1 into (char)('0' + -1), which is '/', so a counter reads as something like "0/1" instead of failing. A null picture (PictureBox.Image not yet set) throws NullReferenceException at GetPixel. I will make Shown throw an InvalidOperationException when the image is not a Bitmap and when no image of the set has the colour. The second message carries the ARGB value in hex, the point, and how many images were tried. A point outside the bitmap gets an ArgumentOutOfRangeException that names the point and the picture size, instead of GetPixel's bare "x" or "y" parameter complaint. The doc comment gains a clause saying it throws when nothing matches. In Number, the n == 10 branch for '-' stays as it is.

Making Shown throw sharpens those checks rather than loosening them. A state that used to read as -1 and slip through a <= 8 comparison now fails with a reason. Matched colours give the same index as before. Valid cells, faces and digits read exactly as they do today.

Drive is the last place. When a step throws, the timer records the exception, closes the window, and at the end Drive throws new Exception("a step failed", error). In a test with three or four steps, that does not say which step failed or what window it was handed. A step that ran against an unexpected window, say MainForm instead of the best-times dialog, looks the same as a broken assertion. I will build the wrapper inside the catch, while top is still at hand. It keeps the "a step failed" start and adds the step number, steps.Length - left.Count after the Dequeue, which is the 1-based position. It also adds the total, the window's type name and its Text. The original exception stays the inner exception. At the end Drive throws that wrapper. Its type is still Exception, as before.

The closing Assert.Empty(left) fires when run() returns before every step got a window. xunit reports only that the collection was not empty. I will replace it with Assert.True(left.Count == 0, ...), which checks the same condition. Its message says how many of the steps never ran and that the run ended before a window came up for them. This keeps the assertion as strict as it is. The timer logic, with the visibility test, the re-arming and the closing of extra windows, stays untouched, so the doc comment on Drive remains true.

Two examples. A test that calls Menu(f, "besttimmenu") today fails with NullReferenceException inside Get. Afterwards it fails with MissingFieldException for Minesweeper02.MainForm and the field besttimmenu. A Drive call whose second of two steps presses a button that the dialog lacks fails today as "a step failed" over the inner error. Afterwards it reads "a step failed: step 2 of 2, handed the" window's type name and quoted title.

Edge cases. Directory.Delete in the constructor runs before any file is copied, or after the first one, and the recursive flag covers both. Shown checks negative coordinates as well as those past the width or height. A TargetInvocationException that reaches Call without an inner one is left alone by the filter.

A test worth adding later would call Number on a counter picture painted a colour that none of the digits has and expect InvalidOperationException. Another would run Drive with a step that throws and check the step number in the message.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Minesweeper02;
@@ -23,8 +24,19 @@
         protected Game()
         {
             Directory.CreateDirectory(folder);
+            string built = AppDomain.CurrentDomain.BaseDirectory;
             foreach (string f in new[] { "Minesweeper.resources", "Play.resources" })
-                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, f), Path.Combine(folder, f));
+            {
+                string from = Path.Combine(built, f);
+                if (!File.Exists(from))
+                {
+                    Directory.Delete(folder, true);
+                    throw new FileNotFoundException(
+                        f + " is not in the test output folder " + built +
+                        "; the build has to copy the game's resource files there before the tests can run.", from);
+                }
+                File.Copy(from, Path.Combine(folder, f));
+            }
             Environment.CurrentDirectory = folder;
         }
 
@@ -36,8 +48,17 @@
 
         protected static MineResourceSet Play => new MineResourceSet("Play.resources");
 
-        protected static T Get<T>(object o, string name) =>
-            (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(o);
+        protected static T Get<T>(object o, string name)
+        {
+            FieldInfo field = o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+            if (field == null)
+                throw new MissingFieldException(o.GetType().FullName, name);
+            object value = field.GetValue(o);
+            if (value != null && !(value is T))
+                throw new InvalidCastException(
+                    o.GetType().Name + "." + name + " is a " + value.GetType().FullName + ", not a " + typeof(T).FullName + ".");
+            return (T)value;
+        }
 
         protected static void Menu(Form f, string name) => Get<MenuItem>(f, name).PerformClick();
 
@@ -46,9 +67,26 @@
         protected static StatusMine[] Cells(MainForm f) => Get<StatusMine[]>(Get<MathBase>(f, "mb"), "cells");
 
         /// <summary>Raises mineform's MouseDown, MouseMove or MouseUp at pixel (x, y).</summary>
-        protected static void Mouse(MainForm f, string what, MouseButtons b, int x, int y) =>
-            typeof(Control).GetMethod("OnMouse" + what, BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(Get<PictureBox>(f, "mineform"), new object[] { new MouseEventArgs(b, 1, x, y, 0) });
+        protected static void Mouse(MainForm f, string what, MouseButtons b, int x, int y)
+        {
+            MethodInfo raise = typeof(Control).GetMethod("OnMouse" + what, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (raise == null)
+                throw new ArgumentException("Control has no OnMouse" + what + "; pass Down, Move or Up.", nameof(what));
+            Call(raise, Get<PictureBox>(f, "mineform"), new MouseEventArgs(b, 1, x, y, 0));
+        }
+
+        /// <summary>Invokes m, letting an exception from inside it out as itself rather than wrapped.</summary>
+        private static void Call(MethodInfo m, object target, params object[] args)
+        {
+            try
+            {
+                m.Invoke(target, args);
+            }
+            catch (TargetInvocationException x) when (x.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(x.InnerException).Throw();
+            }
+        }
 
         protected static void Press(MainForm f, MouseButtons b, int i) => Mouse(f, "Down", b, i % 9 * 16 + 8, i / 9 * 16 + 8);
 
@@ -61,11 +99,24 @@
             Release(f, b, i);
         }
 
-        /// <summary>The index in the set of the image whose flat colour shows at (x, y).</summary>
+        /// <summary>
+        /// The index in the set of the image whose flat colour shows at (x, y); throws when no image
+        /// of the set has that colour.
+        /// </summary>
         private static int Shown(Image img, int x, int y, Image[] set)
         {
-            int c = ((Bitmap)img).GetPixel(x, y).ToArgb();
-            return Array.FindIndex(set, s => ((Bitmap)s).GetPixel(4, 4).ToArgb() == c);
+            var bitmap = img as Bitmap;
+            if (bitmap == null)
+                throw new InvalidOperationException("There is no bitmap to read the pixel (" + x + ", " + y + ") from.");
+            if (x < 0 || y < 0 || x >= bitmap.Width || y >= bitmap.Height)
+                throw new ArgumentOutOfRangeException(nameof(x),
+                    "(" + x + ", " + y + ") lies outside the " + bitmap.Width + "x" + bitmap.Height + " picture.");
+            int c = bitmap.GetPixel(x, y).ToArgb();
+            int found = Array.FindIndex(set, s => ((Bitmap)s).GetPixel(4, 4).ToArgb() == c);
+            if (found < 0)
+                throw new InvalidOperationException("The colour #" + c.ToString("X8") + " at (" + x + ", " + y +
+                    ") matches none of the " + set.Length + " images that can show there.");
+            return found;
         }
 
         /// <summary>The arrayMineStatus index that cell i of a Beginner board shows.</summary>
@@ -86,8 +137,13 @@
             return s;
         }
 
-        protected static void RunMain() =>
-            typeof(MainForm).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+        protected static void RunMain()
+        {
+            MethodInfo main = typeof(MainForm).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
+            if (main == null)
+                throw new MissingMethodException(typeof(MainForm).FullName, "Main");
+            Call(main, null);
+        }
 
         /// <summary>
         /// Runs run, which shows windows, and hands each step in turn the newest open window, from a
@@ -112,15 +168,21 @@
                     arm();
                     if (error != null || left.Count == 0) { top.Close(); return; }
                     try { left.Dequeue()(top); }
-                    catch (Exception x) { error = x; top.Close(); }
+                    catch (Exception x)
+                    {
+                        error = new Exception("a step failed: step " + (steps.Length - left.Count) + " of " + steps.Length +
+                            ", handed the " + top.GetType().Name + " window \"" + top.Text + "\"", x);
+                        top.Close();
+                    }
                 };
                 t.Start();
             };
             arm();
             run();
             last.Stop();
-            if (error != null) throw new Exception("a step failed", error);
-            Assert.Empty(left);
+            if (error != null) throw error;
+            Assert.True(left.Count == 0, left.Count + " of " + steps.Length +
+                " steps never ran: the run ended before a window came up for them.");
         }
 
         /// <summary>Waits up to ten seconds for a window of the type that another thread shows.</summary>
